The projectile view repeats itself in ways that make it easy to break. Starting a shot, whether the bullet is new or reused from the pool, is written out twice, with the tick method name and its 0.02 s interval spelled out in three places. Finding the hit ItemView on a collider or its parent is copied in both collision branches. The bare type numbers 1 and 2 are checked in four spots. I want each of these rules written once, so a new timer or a new reset step cannot be missed in one path. Nothing the bullet does should change.

The class drives a pooled projectile, and a shot can begin in two ways: the first time the component starts, in OnStart, and each time the pool hands the same object out again, in OnAwakeFromPool with the flag true. Both paths do the same thing. They clear m_bExplosion, set m_fStartTime and m_fOldUpdateTime to Time.time, record transform.position as m_vStartPos, and call InvokeRepeating on "OnUpdateBullet" with 0.02f for both the delay and the repeat rate. The pool path also zeroes the rigidbody's velocity and angular velocity. The two copies are identical today, but nothing keeps them that way. If someone adds a field that has to be reset per shot, or changes the tick rate, and touches only one copy, reused bullets start to behave differently from fresh ones. That kind of bug is hard to see because it only shows up after the pool recycles an object.

I will move the shared start of a shot into one private method, StartFlight. It clears the flag, takes the time and position, and starts the repeating tick. OnStart keeps its own job of loading m_bulletRecord from the record under key 1, and its comment stays, then calls StartFlight. OnAwakeFromPool keeps zeroing the rigidbody, because only a reused object can carry leftover physics motion, and then calls StartFlight. I am deliberately not moving the rigidbody reset into the shared method. Doing so would add a velocity reset to the first start, and that is not wanted here.

Moving the rigidbody reset ahead of the other assignments in the pool path has no effect. Setting velocity to zero does not move the transform on that call, so m_vStartPos still receives the same position. The time values are read from Time.time within the same frame. The tick still starts last, as before.

The tick method name sits in three places, the two InvokeRepeating calls and the CancelInvoke in the false branch, and its interval sits in the two InvokeRepeating calls. Once the start is shared, two of those collapse into one. I will still put the name and the 0.02 s interval in private constants, UpdateMethodName and UpdateInterval, so the start and the cancel cannot drift apart. A string mismatch between InvokeRepeating and CancelInvoke would fail silently: the parked bullet would keep ticking. I am not using nameof, because the file has no sign of which language version the project builds with, and a const string works in any case.

The second piece of duplication is in OnCollision. Both the type 1 and type 2 branches look for an ItemView on the collider and fall back to the collider's parent when there is none. The first branch goes through col.collider.gameObject.transform.parent and the second through col.collider.transform.parent. These are the same transform reached two ways. I will pull this lookup into FindItemView(Collision col), which returns the view or null, and both branches will test its result. The hit effect logic in the shell branch stays as it is: the horizontal reversed forward vector, normalised, the effect one unit back from the first contact point, facing along that vector, with lifetime 5. So does the explosion at col.contacts[0].point.

The third piece is the bare type numbers. bullet_type_id.Value is compared with 2 in OnUpdateBullet, in OnAttachItem and in OnCollision, and with 1 once in OnCollision. I will add two read-only properties, IsShell and IsMine, that compare against named constants ShellTypeId and MineTypeId. The comparison stays a numeric equality against 1 and 2, so it does not matter which integral type the record's Value has; promotion works the same as with the literals. I prefer the properties over a switch on the type id. The three sites have different shapes (a position reset after the step, a coroutine start, two collision branches), and a switch would spread more code around them rather than less.

I also considered a single property returning the raw type id, compared against the constants at each site. That still leaves the comparison repeated four times. The boolean properties read better at the call sites, such as "if (IsMine)", and they keep the meaning of each number in one documented place.

Comments need adjusting where they name types by number. The note in OnUpdateBullet about a type 2 bullet being put back at its start position now refers to a mine. The two collision comments move with the code. The mine comment in the second branch still says that only something with an ItemView on it or on its parent sets it off, which is what FindItemView returns. The header comment at the top of the class describes behaviour and stays true as written.

Two worked cases show that behaviour is unchanged. A record with speed 20 and a tick gap of 0.02 s moves the bullet 0.4 units along its forward axis per tick, both before and after. The tick body is untouched apart from the mine test, which still reads the same record field against 2. A pooled bullet handed out again at Time.time 10.0 while sitting at (5, 0, 3) ends with m_fStartTime and m_fOldUpdateTime at 10.0, m_vStartPos at (5, 0, 3), m_bExplosion false, zero rigidbody velocities, and a repeating tick every 0.02 s. That holds under the current lines and under the shared method. For a collision on a mine where the collider has no ItemView but its parent does, both versions find the parent's view and call Explosion with transform.position. Where neither has one, both do nothing.

There is one edge I am leaving alone on purpose. If OnAwakeFromPool(true) were to run while a tick is already scheduled, InvokeRepeating would be called twice and the bullet would tick twice as often. The current code has the same property. Adding a CancelInvoke inside StartFlight would change behaviour rather than just restructure it, so it does not belong in this change. The same goes for the fact that OnDetachItem sets m_bExplosion without cancelling the tick; the tick simply returns early, as now.

Nothing public changes. The class name, the serialized Transform fields, Caster, DestroyDelay and the overrides all keep their signatures. The battle scene's Bullet helper and the test that adds a LevelObjects.Bullet component with AddComponent compile and behave as before. OnUpdateBullet keeps its name, which matters because it is invoked by string.

A test for this should pin the equivalence that the refactor relies on. A fresh component after start, and the same component after the pool's awake callback with true, should both fly from the position they had at that moment with a fresh timer. After the callback with false, the position should no longer change between ticks. A second case should check that a mine-type record snaps back to its start position after each tick, so that IsMine still matches type 2.

@@ -32,6 +32,27 @@
 		/// </summary>
 		float m_fOldUpdateTime;
 
+		const string UpdateMethodName = "OnUpdateBullet";
+		const float UpdateInterval = 0.02f;
+		const int ShellTypeId = 1;
+		const int MineTypeId = 2;
+
+		/// <summary>
+		/// A shell (type 1) explodes at its first contact point.
+		/// </summary>
+		bool IsShell
+		{
+			get { return m_bulletRecord.bullet_type_id.Value == ShellTypeId; }
+		}
+
+		/// <summary>
+		/// A mine (type 2) stays at its start position and goes off only when an item touches it.
+		/// </summary>
+		bool IsMine
+		{
+			get { return m_bulletRecord.bullet_type_id.Value == MineTypeId; }
+		}
+
         public override float DestroyDelay
 		{
 			get
@@ -49,12 +70,7 @@
 			GetComponent<ObjectInPool>().onAwake += OnAwakeFromPool;
 			// Every bullet uses the bullet record stored under key 1, whatever was fired.
 			m_bulletRecord = StaticDb.Instance.bullet[1];
-			m_bExplosion = false;
-			m_fStartTime = Time.time;
-			m_vStartPos = transform.position;
-			m_fOldUpdateTime = Time.time;
-
-			InvokeRepeating("OnUpdateBullet", 0.02f, 0.02f);
+			StartFlight();
 		}
 
 		protected override void OnEnd()
@@ -72,22 +88,31 @@
 		{
 			if(bAwake)
 			{
-				m_bExplosion = false;
-				m_fStartTime = Time.time;
-				m_vStartPos = transform.position;
 				Rigidbody rigid = GetComponent<Rigidbody>();
 				if(rigid != null)
 				{
 					rigid.angularVelocity = Vector3.zero;
 					rigid.velocity = Vector3.zero;
 				}
-				m_fOldUpdateTime = Time.time;
-				InvokeRepeating("OnUpdateBullet", 0.02f, 0.02f);
+				StartFlight();
 			}
 			else
 			{
-				CancelInvoke("OnUpdateBullet");
-			}
+				CancelInvoke(UpdateMethodName);
+			}
+		}
+
+		/// <summary>
+		/// Starts a new shot: clears the explosion flag, takes the current time and position as
+		/// the start of the flight and begins ticking every UpdateInterval seconds.
+		/// </summary>
+		void StartFlight()
+		{
+			m_bExplosion = false;
+			m_fStartTime = Time.time;
+			m_vStartPos = transform.position;
+			m_fOldUpdateTime = Time.time;
+			InvokeRepeating(UpdateMethodName, UpdateInterval, UpdateInterval);
 		}
 
 		void OnUpdateBullet()
@@ -107,9 +132,9 @@
 			{
 				Explosion (transform.position);
 			}
-			// A type 2 bullet is put back at its start position after any forward step, so it
-			// never travels.
-			if(m_bulletRecord.bullet_type_id.Value == 2)
+			// A mine is put back at its start position after any forward step, so it never
+			// travels.
+			if(IsMine)
 			{
 				transform.position = m_vStartPos;
 			}
@@ -122,7 +147,7 @@
 			Item.LookingTo += Item_LookingTo;
 			// Item.Rotation is in radians. Only the yaw is applied.
 			transform.rotation = Quaternion.Euler(0f, Item.Rotation * Mathf.Rad2Deg, 0f);
-			if (m_bulletRecord.bullet_type_id.Value == 2)
+			if (IsMine)
 			{
 				StartCoroutine(AnimateMine());
 			}
@@ -150,16 +175,11 @@
 			if (Item == null)
 				return;
 
-			// A type 1 bullet explodes at its first contact point. A hit effect is added only when
-			// the collider, or its parent, carries an ItemView.
-			if (m_bulletRecord.bullet_type_id.Value == 1)
-			{
-				var iv = col.collider.GetComponent<ItemView>();
-				if (iv == null && col.collider.gameObject.transform.parent != null)
-				{
-					iv = col.collider.gameObject.transform.parent.GetComponent<ItemView>();
-				}
-				if (iv != null)
+			// A shell explodes at its first contact point. A hit effect is added only when the
+			// collider, or its parent, carries an ItemView.
+			if (IsShell)
+			{
+				if (FindItemView(col) != null)
 				{
 					// The hit effect is placed one unit back along the reversed horizontal flight
 					// direction and faces that way.
@@ -172,22 +192,31 @@
 				}
 				Explosion(col.contacts[0].point);
 			}
-			else if (m_bulletRecord.bullet_type_id.Value == 2)
-			{
-				// A type 2 bullet goes off only when touched by something with an ItemView on it
-				// or on its parent.
-				var iv = col.collider.GetComponent<ItemView>();
-				if (iv == null && col.collider.transform.parent != null)
-				{
-					iv = col.collider.transform.parent.GetComponent<ItemView>();
-				}
-				if (iv != null)
+			else if (IsMine)
+			{
+				// A mine goes off only when touched by something with an ItemView on it or on
+				// its parent.
+				if (FindItemView(col) != null)
 				{
 					Explosion(transform.position);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the ItemView on the collider that was hit, or on its parent when the collider
+		/// itself has none; null if neither carries one.
+		/// </summary>
+		ItemView FindItemView(Collision col)
+		{
+			var iv = col.collider.GetComponent<ItemView>();
+			if (iv == null && col.collider.transform.parent != null)
+			{
+				iv = col.collider.transform.parent.GetComponent<ItemView>();
+			}
+			return iv;
+		}
+
 		System.Collections.IEnumerator AnimateMine()
 		{
 			yield return null;
